Once a setting has been changed in the menu, its value is kept in the loader's settings file and always wins over the mod's default. The only way back to the default is to know it and type it exactly, and even then it stays kept. Submitting blank text should put the setting back to its default and forget the kept value, as if it had never been changed.

Today the menu callback inside `Add` does one of two things. If `parse` accepts the text, it stores the value in both `s.Value` and `kept[key]`, rewrites the file and runs `onChanged`. If `parse` rejects it, the callback returns silently. No path ever takes a key out of `kept`. Because the initial value is chosen as `kept.TryGetValue(key, ...) ? k : value`, a key that has once been stored shadows the default on every later start. If a mod ships a new default, users who ever touched that setting never see it. Typing the old default by hand does not help, because that value is stored as well.

Blank input is the natural reset gesture, and at present it is always rejected. `bool.TryParse` and `double.TryParse` both fail on blank or whitespace text. `Array.IndexOf` fails too, unless a choice has an option that is exactly that text. So I attach the reset to the branch where `parse` rejects the text and the text is blank. Any text that is accepted today behaves exactly as before, including a choice option that happens to be blank. I prefer this to a keyword such as "default", which could collide with a real choice option and is harder to explain. In the reset branch `kept.Remove(key)` decides everything. If the key was kept, the setting goes back to the `value` that `Add` received, the file is rewritten without that key, and `onChanged` runs, because the visible value may have changed. If nothing was kept, `s.Value` is already the default, since it only ever changes alongside `kept[key]`. In that case nothing is written and no callback runs, just like any other rejected text.

The file is now written from two places, so I move the `File.WriteAllText` of the serialized `kept` into a small local `Save` next to where `kept` is loaded. After a reset the file holds every remaining kept key and may be an empty object. The stored format is unchanged, and a missing key already means "use the default". Several comments need updating: the one above `Add` about when `onChanged` runs, the one in the callback saying rejected text never writes or calls back, and the parse summary above the returned dictionary.

Take an integral slider from 0 to 5 with default 2 and a kept value of 4. Today, submitting "" leaves 4 on screen, leaves the file alone and runs nothing. With the change, the key leaves `kept`, the menu shows "2", the file no longer mentions the key and `onChanged` fires once. Submitting "   " to a toggle with default false and nothing kept does nothing, both today and with the change.

A test should cover four things. A reset must survive a restart, meaning a new `MakeSpec` for the same mod id starts at the default. A second blank submission must be a no-op that does not call back. Valid text must still be stored and clamped as before. Invalid non-blank text such as "abc" must still be ignored.

@@ -55,9 +55,13 @@
             // With no file, kept starts empty and every setting begins at its default.
             var kept = File.Exists(keptFile) ? JsonSerializer.Deserialize<Dictionary<string, double>>(File.ReadAllText(keptFile)) : new();
 
+            // Each stored change or reset rewrites the whole file with every key this spec still
+            // keeps.
+            void Save() => File.WriteAllText(keptFile, JsonSerializer.Serialize(kept));
+
             // Add links a setting to the menu. show formats the current value for display. parse
             // turns typed text into a value, or into null to reject it. onChanged runs only after
-            // an accepted change has been stored.
+            // an accepted change has been stored, or after a reset has dropped a kept value.
             ISetting Add(string key, string label, double value, Func<string, double?> parse, Func<double, string> show, Action onChanged)
             {
                 // A stored value wins over the default and is not clamped, because clamping
@@ -65,13 +69,22 @@
                 var s = new Setting { Value = kept.TryGetValue(key, out var k) ? k : value };
                 ModSettingsMenu.Add(key, label, () => show(s.Value), text =>
                 {
-                    // When parse rejects the text, nothing is stored, nothing is written and no
-                    // callback runs.
-                    if (parse(text) is not double v) return;
+                    // When parse rejects the text, nothing is stored. Rejected blank text resets
+                    // instead: the kept value is dropped, the default returns, the file is
+                    // rewritten and onChanged runs. With nothing kept the setting already holds
+                    // its default, so then nothing is written and no callback runs.
+                    if (parse(text) is not double v)
+                    {
+                        if (string.IsNullOrWhiteSpace(text) && kept.Remove(key))
+                        {
+                            s.Value = value;
+                            Save();
+                            onChanged?.Invoke();
+                        }
+                        return;
+                    }
                     s.Value = kept[key] = v;
-                    // Each accepted change rewrites the whole file with every key this spec has
-                    // kept.
-                    File.WriteAllText(keptFile, JsonSerializer.Serialize(kept));
+                    Save();
                     onChanged?.Invoke();
                 });
                 return s;
@@ -79,7 +92,9 @@
 
             // Toggles parse with bool.TryParse. Sliders parse with the invariant culture, round
             // when integral, and then clamp, so "7.6" on an integral 0 to 5 slider becomes 8 and
-            // then 5. Choices accept only an exact option text and store its index.
+            // then 5. Choices accept only an exact option text and store its index. Blank text
+            // is tried as a value first, so a choice with an option of exactly that text still
+            // selects it; otherwise blank text resets the setting to its default.
             return new Dictionary<string, object>
             {
                 ["ModId"] = (Func<string>)(() => modId),
